When a PLL configuration list is created without a design and given one later, it keeps only the entries it already holds. If that is fewer than the part has PLLs, some PLLs never get a configuration. With a single entry on a multi-PLL part, asking for PLL B even returns A's configuration without complaint.

Once a design has been set, every PLL of its part should have its own configuration, as in a list built directly from a design. Existing entries must keep their position and settings, and surplus entries should stay. Callers will see the longer list.

There are two ways for this list to get a design, and they do not end in the same state. The constructor that takes a design loops up to design.Part.Num_PLLs and adds one Si538xPLLConfig per index, so the list matches the part. Set_Design stores the design and then walks from zero to this.Count, handing the design and the position to each config that is already there. It never looks at the part, so a list that is short when it arrives is still short when it returns.

The worst consequence sits in the identifier indexer. It treats Count equal to 1 as meaning a single-PLL part and answers B with A's config. That holds for a list built from a design, but after Set_Design a count of one may only mean that entries are missing. The caller then gets a valid-looking object for the wrong PLL, and anything it sets there lands on A. That is harder to notice than an exception.

Take a part with two PLLs and a list holding one config. Today Set_Design assigns position 0, Count stays 1, and a lookup of B returns the config of A. With the change, the existing config is assigned position 0 as before, then a second one is created with index 1. Count is 2, the single-entry branch no longer applies, and B gets its own config. Take an empty list with the same part: today the loop body never runs and the list stays empty, whereas afterwards it holds two configs with indices 0 and 1, just as the other constructor would give.

I want one piece of code that fills the list, used by both paths, so they cannot drift apart again. Starting its loop at the current Count instead of zero is all it takes: in the constructor the list should still be empty, so it creates the same configs in the same order, and in Set_Design it continues after the last existing position. The position remains the PLL index, which is what lookup by identifier relies on.

I considered changing the indexer to ask the part for its PLL count. That would stop the wrong answer for B, but the config would still be missing, and callers that go through the whole list would still skip that PLL. The enclosing configuration calls PLLs.Write, so a short list probably means a PLL whose settings are never written. Repairing the list where the design arrives deals with the cause, and the indexer's test on Count becomes sound for a completed list. I only want its comment to say why.

Order inside Set_Design matters a little. The existing configs should receive their design first, exactly as now, and the missing ones follow. The new ones take design and index through their constructor, which is how the design-taking constructor already makes them, so they need no further Assign_Design_To_Config call. Calling Set_Design again with the same design adds nothing, because Count has already reached the part's number.

A list with more entries than the part has PLLs is a separate question. Dropping entries would discard settings somebody may have entered, so I leave them in place and say so in the comments. One new requirement does appear: Set_Design now reads design.Part, so the design must have its part by then. The design-taking constructor already demands that, but the callers of Set_Design still have to be checked for it, particularly any that run while a saved design is being loaded.

A test should start from the parameterless constructor, add one config, set a two-PLL design, and check that Count is 2, that the first entry is the same object, and that A and B give different configs. Further cases should cover an empty list, a second Set_Design call leaving Count alone, a single-PLL part still answering B with A's config, and a surplus entry surviving.

@@ -1,7 +1,9 @@
 /*
  * Holds one PLL configuration for each PLL of a design's part and lets callers look one up by PLL
- * identifier. The parameterless constructor leaves Design unset until Set_Design assigns it and
- * passes it, with each position, into every config. Writing and design checks go to the configs.
+ * identifier. The parameterless constructor leaves Design unset until Set_Design assigns it. That
+ * call passes the design, with each position, into every config already held and then creates a
+ * config for each PLL of the part that has none yet. Entries beyond the part's PLL count are kept.
+ * Writing and design checks go to the configs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,15 @@
         public Si538xPLLConfigList(Si538xDesign design)
         {
             this.Design = design;
-            // Each config gets its loop index, so its position in the list is its PLL index, which
-            // the identifier indexer relies on.
-            for (int i = 0; i < design.Part.Num_PLLs; i++)
-            {
-                base.Add(new Si538xPLLConfig(design, i));
-            }
+            this.Add_Missing_PLLs(design);
         }
 
         public Si538xPLLConfig this[Si538xPLLID id]
         {
             get { 
-                // On a single-PLL part, B is answered with A's config.
+                // On a single-PLL part, B is answered with A's config. Once a design is set, the
+                // list is never shorter than the part's PLL count, so a single entry cannot stand
+                // for a part with more PLLs.
                 if (this.Count == 1) {
                     if (id == Si538xPLLID.B) {
                         return this[Si538xPLLID.A];
@@ -77,8 +76,23 @@
         internal void Set_Design(Si538xDesign design)
         {
             this.Design = design;
+            // The configs already held keep their settings and position.
             for (int index = 0; index < this.Count; ++index)
                 this[index].Assign_Design_To_Config(design, index);
+            // The list may have been filled with fewer configs than the part has PLLs, or with
+            // none at all. The configs created here get the design from their constructor.
+            this.Add_Missing_PLLs(design);
+        }
+
+        private void Add_Missing_PLLs(Si538xDesign design)
+        {
+            // Starts behind the last config held, so an empty list is filled completely and a
+            // complete or longer one is left alone. Each config gets its loop index, so its
+            // position in the list is its PLL index, which the identifier indexer relies on.
+            for (int i = this.Count; i < design.Part.Num_PLLs; i++)
+            {
+                base.Add(new Si538xPLLConfig(design, i));
+            }
         }
 
         public void Write(Si538xEasyDUT edut)
